In the calendar, clicking empty space in the week or month view opens the day view on that date. After that there is no direct way back: the calendar does not remember which view the user came from, so they must find the view list again and pick the right entry. People who scan a month and look into single days do this all the time. When a day was opened that way, the right-click menu on the day's content area should offer a return to the week or month, on the date being looked at, in all three interface languages.

The click on empty space is handled at the end of OnAppointmentClick. When the sender is a WeekView or a MonthView, the code takes the start of the date selection, calls ShowDate on it and sets viewComboBox to the value 1, which stands for Day. At that moment the code knows exactly which of the two views the user is leaving, and it throws the fact away. Nothing in that branch stores it, so nothing later can offer a return.

With values: a user in the month view clicks on 14 March 2024. Today d becomes that date, ShowDate runs, the combo goes to 1 and the day view appears. The number 3, which the combo uses for Month, is gone. With the new code the same click still ends in the day view on 14 March, but viewBeforeDay then holds 3. From the week view it would hold 2.

I keep the memory as a nullable short in the combo's own numbering, because the combo is what drives the view and what has to follow when the user returns. Storing an eCalendarView instead would need a second mapping from the enum back to the combo value. Null means that the day view was not reached by such a click, so I need no separate flag.

The order of assignment matters. OnViewComboChanged clears the memory on every change, since picking a view by hand makes the old origin stale. Setting the combo to 1 from the click should run that handler straight away, as the existing switch to the day view already relies on it. So the click must store the origin after the combo assignment, not before. Storing it first would have it wiped at once, and the only cure would be an extra "I am doing this myself" flag, which I would rather avoid.

For the way back I use the popup of ownerMenuItem. ShowDateSelectionMenu already strips every sub-item above index 1 before each popup, so the menu is prepared for entries that come and go. An entry appended just before ShowPopupAtCursor is removed by the next popup's loop, and I need no cleanup of my own. This does rest on the menu having two fixed entries at indexes 0 and 1. The loop's bound suggests that, but it should be checked, because with fewer the new entry would escape the loop and pile up.

An alternative is to let a click on empty space in the day view go back. It would need no menu, but a plain click there probably serves to select a time slot, and turning it into navigation would surprise people. A toolbar button would need layout work and would be useless most of the time. The menu entry appears only when it has a meaning, and it leaves every existing gesture as it is.

Going back needs the same translation from number to view that OnViewComboChanged performs. I move that if chain into SelectCalendarView, which only selects the view, and leave the reload in the handler. The handler still converts the combo value, selects the view and calls LoadAppointments, also for a value outside 1 to 4, which keeps the current view and reloads. The form's load code calls this handler directly with two nulls, and that stays fine because neither argument is used.

The return handler first copies the stored number and the start of the date selection, because switching the view may disturb the selection and the combo change clears the field. Then it selects the target view, and only after that calls ShowDate, so that the week or month view itself is the one moved to the date. Setting the combo comes last. It keeps the list in step with the screen and triggers the reload, which therefore happens with the right view and date in place, and SelectCalendarView adds no reload of its own.

Using the selected date rather than the date originally clicked is deliberate. Suppose someone opens 14 March from the week view, moves on to 26 March in the day view, right-clicks a slot there and goes back. Returning to the week of 14 March would lose their place, whereas with the selection they land in the week that contains 26 March. The right click probably moves the selection to the clicked slot when it falls outside the current one. If there is no selection at all, the handler skips ShowDate and just restores the view.

Some cases must not show the entry. If the user picks Day from the list, the conversion gives 1, the memory is cleared and the menu looks as it does today. The same holds after a successful return, because the combo change to 2 or 3 clears the field again. I also compare SelectedView with Day before adding the entry, in case some other code switches the view without going through the combo. The click handler has its own null check, for an entry that outlives the state it was built from.

The caption names the destination, because "Back" alone would be vague in a menu about dates. It goes through _Divers.Iif_langue with French, Dutch and English texts. BeginGroup sets it apart from the entries above it. Two comments also need care: the one in the click branch says that 1 maps to Day in OnViewComboChanged, which is now true of SelectCalendarView, and the header should mention the new behaviour.

A test should pin down the state rather than the drawing. After a click from the month view, the day view's menu carries one "Back to month" entry, and opening the menu twice still gives one. Choosing it leaves the combo at 3, the month view on the selected date and no entry afterwards. The week case gives 2 and "Back to week". Choosing Day from the list gives no entry, and so does choosing the timeline and then Day after a click.

@@ -5,7 +5,8 @@
  * set its times, icon, subject and look. Filter, date, view and today handlers reload through
  * LoadAppointments, and OnFilterChanged first sets the "web" column of OwnerTable rows in two of
  * its branches. Mouse clicks open actions or context menus depending on the kind of element
- * clicked.
+ * clicked. A click on empty space in week or month view opens that day, and the date menu then
+ * offers the way back to the view the day was opened from.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Schedule;
@@ -25,6 +26,10 @@
 {
 	public partial class CrmCalendarForm : BaseForm, IExternalForm, IPrintableForm, IStandardPrintableForm
 	{
+		// View combo value (2 Week, 3 Month) that the day view was opened from by a click on empty
+		// space, or null when the day view was not reached that way.
+		private short? viewBeforeDay;
+
 		private void StartRefreshTimer(object sender, EventArgs e)
 		{
 			bool focusSet = calendarView.Focus();
@@ -289,10 +294,22 @@
 
 		private void OnViewComboChanged(object sender, EventArgs e)
 		{
+			short num_affichage = Convert.ToInt16(viewComboBox.SelectedValue);
+
+			// Every view change drops the way back. OnAppointmentClick sets it again after it has
+			// switched to the day view.
+			viewBeforeDay = null;
+
+			// An unknown value keeps the current view but still reloads.
+			SelectCalendarView(num_affichage);
+
+			LoadAppointments();
+		}
+
+		private void SelectCalendarView(short num_affichage)
+		{
 			// Values 1 to 4 map to Day, Week, Month and TimeLine. Any other value keeps the
-			// current view but still reloads.
-			short num_affichage = Convert.ToInt16(viewComboBox.SelectedValue);
-
+			// current view.
 			if (num_affichage == 1)
 			{
 				calendarView.SelectedView = eCalendarView.Day;
@@ -309,8 +326,6 @@
 			{
 				calendarView.SelectedView = eCalendarView.TimeLine;
 			}
-
-			LoadAppointments();
 		}
 
 		private void OnTodayClicked(object sender, EventArgs e)
@@ -376,10 +391,13 @@
 			else if (sender is WeekView || sender is MonthView)
 			{
 				// Clicking empty space in week or month view switches to day view on the selected
-				// date. The value 1 maps to Day in OnViewComboChanged.
+				// date. The value 1 maps to Day in SelectCalendarView.
 				DateTime d = calendarView.DateSelectionStart.GetValueOrDefault();
 				calendarView.ShowDate(d);
 				viewComboBox.SelectedValue = (short)1;
+
+				// This is set after the switch, because OnViewComboChanged clears it.
+				viewBeforeDay = sender is WeekView ? (short)2 : (short)3;
 			}
 		}
 
@@ -415,6 +433,43 @@
 					ShowPopupAtCursor(colorMenuItem);
 				}
 			}
+		}
+
+		private void AddBackToViewItem()
+		{
+			// The entry only makes sense in a day view that was opened from a week or month.
+			if (viewBeforeDay == null || calendarView.SelectedView != eCalendarView.Day)
+				return;
+
+			string caption = viewBeforeDay == 2
+				? _Divers.Iif_langue(Globals.Langue, "Retour à la semaine", "Terug naar de week", "Back to week")
+				: _Divers.Iif_langue(Globals.Langue, "Retour au mois", "Terug naar de maand", "Back to month");
+
+			ButtonItem backItem = new ButtonItem("backToViewMenuItem", caption);
+			backItem.BeginGroup = true;
+			backItem.Click += OnBackToViewClicked;
+			ownerMenuItem.SubItems.Add(backItem);
+		}
+
+		private void OnBackToViewClicked(object sender, EventArgs e)
+		{
+			if (viewBeforeDay == null)
+				return;
+
+			// Both values are read first, because the view and combo changes below can reset them.
+			short targetView = viewBeforeDay.Value;
+			DateTime? selectedDay = calendarView.DateSelectionStart;
+
+			// The view is switched before ShowDate, so that the week or month itself moves to the
+			// date the user was looking at.
+			SelectCalendarView(targetView);
+			if (selectedDay.HasValue)
+			{
+				calendarView.ShowDate(selectedDay.Value);
+			}
+
+			// The combo follows the view, and OnViewComboChanged reloads the appointments.
+			viewComboBox.SelectedValue = targetView;
 		}
 
 		private void ShowViewAreaMenu(object sender, MouseEventArgs e)
@@ -450,11 +505,13 @@
 				}
 			}
 
-			// Remove old items
+			// Remove old items, among them the way back added by an earlier popup
 			for (int i = ownerMenuItem.SubItems.Count - 1; i > 1; i--)
 			{
 				ownerMenuItem.SubItems.RemoveAt(i);
 			}
+
+			AddBackToViewItem();
 
 			ShowPopupAtCursor(ownerMenuItem);
 		}
